Photos picked while the account is still being fetched are lost. Once the fetch returns, the fetched profile replaces them, and the downloaded server photos overwrite the picked images on screen. A photo the user has already chosen should survive the load and be what gets submitted.

OnCreate attaches the photo button handlers before it awaits GetAUser, so the form can be used while the fetch runs. A pick made in that window goes through OnActivityResult into the placeholder user. The slot's entry lands in user.Photos and user.PhotoDataDictionary, the icon data too for slot 0, and the decoded bitmap is stored in recycleBitmapsHolder. When the fetch completes, `this.user = userFromServer` throws the placeholder away along with those bytes. The download loop then walks every slot whose key is in user.Photos and downloads it. It overwrites the image view and the holder entry, which leaks the picked bitmap without recycling it. For example, the user picks a new first photo, then the fetch returns a profile that has photos 0 and 1. Today slot 0 shows the old server image, and submitting sends no new photo data. With the fix, slot 0 keeps the picked image, PhotoDataDictionary holds its bytes, and only slot 1 is downloaded.

I keep the fetched user as the object being edited, since it carries the server fields. Before dropping the placeholder, I copy each picked slot's Photos and PhotoDataDictionary entries, and its icon data and icon path, onto it. Only slots present in PhotoDataDictionary count as picked, because OnActivityResult always writes both dictionaries together. Reversing the direction and merging server fields into the placeholder would mean copying many more members.

In the download loop, a slot whose holder already has a bitmap is skipped. The downloads are awaited one after another, so the user can also pick a photo for a later slot while an earlier one is loading. That pick already goes into the fetched user, since `this.user` has been replaced by then. To protect it, I re-check the holder after each await. If the slot was filled in the meantime, the downloaded bitmap is recycled with AndroidCommon.RecycleBitmap, guarded against null the way RecycleImages guards it, and the loop moves on. This probably assumes the fetched user's PhotoDataDictionary is initialised just like a new User's. That still has to be checked.

A test should pick a slot-0 photo before the fetch resolves. It should then assert that the shown image, PhotoDataDictionary[0] and PhotoIconData all still come from the pick, and that the other server slots still download.

@@ -326,7 +326,18 @@
 			if (userFromServer == null) {
 				return;
 			}
+			// Photos picked while the fetch was running live on the placeholder user; carry them
+			// over so replacing it does not drop them.
+			var pendingUser = this.user;
 			this.user = userFromServer;
+			foreach (var pair in pendingUser.PhotoDataDictionary) {
+				user.Photos[pair.Key] = pendingUser.Photos[pair.Key];
+				user.PhotoDataDictionary[pair.Key] = pair.Value;
+			}
+			if (pendingUser.PhotoIconData != null) {
+				user.PhotoIconData = pendingUser.PhotoIconData;
+				user.PhotoIconUrl = pendingUser.PhotoIconUrl;
+			}
 
 
 			editTextFirst.Text = user.FirstName;
@@ -350,10 +361,17 @@
 			UpdateDisplay ();
 
 			// Photos are keyed by zero-based slot, so only keys 0–4 are downloaded, one after
-			// another. Each bitmap is kept for recycling.
+			// another. Each bitmap is kept for recycling. Slots already holding a picked image
+			// are skipped, and a pick made during a download wins over it.
 			for (int i = 0; i < photoImageViews.Length; i++) {
-				if (user.Photos.ContainsKey (i)) {
+				if (user.Photos.ContainsKey (i) && recycleBitmapsHolder [i] == null) {
 					var bitmap = await AndroidCommon.GetImageFromUrlAsync (user.Photos [i]);
+					if (recycleBitmapsHolder [i] != null) {
+						if (bitmap != null) {
+							AndroidCommon.RecycleBitmap (ref bitmap, true);
+						}
+						continue;
+					}
 					recycleBitmapsHolder [i] = bitmap;
 					photoImageViews [i].SetImageBitmap (bitmap);
 				}
